The days toggle for the Gantt date axis can only be driven by its own two execute overrides. The view model that owns it has no way to ask for the days level to be shown or hidden, for example as part of a granularity choice covering several levels. Let an owner request a definite state. A request for the state the level was last reported to be in should send no command, so that applying the same choice again does not touch the document. Without a target page object a request does nothing. Clicking the toggle must behave as it does today.

Today the only places that send SetGanttAxisDaysGranularityCommand are ExecuteDisabled and ExecuteEnabled. Both are protected, so nothing outside the class hierarchy can reach them. An owning view model creates this toggle through a factory, calls Set with the page object key and exposes the toggle as a property, so it already holds the right object. What it lacks is a call that says "days should be visible" or "days should be hidden" on that object.

Making the two overrides reachable is not enough. They send unconditionally once a key is present, which suits a click, because a click is meant to change something. An owner that applies a choice does not necessarily know what the axis looks like, and it would send Show true to an axis that already shows its days. Each command probably counts as a document change, perhaps with an undo step, though that still has to be checked in the command handler. Either way, a request that changes nothing should stay silent.

The class already sees the information it needs. UpdateState receives a GanttObjectResult and reads Levels.Days.Show from it, then returns the value without keeping it. I keep it in a nullable field, _reportedShow, where null means that nothing trustworthy is known. RequestShow compares the wanted value with that field and returns early on a match. Because a null bool never equals true or false, an unknown state leads to a command, which is the safe direction. Querying the document again inside the request would need the inspector, which this class only passes on to its base, so keeping the reported value is the smaller step.

The two overrides are identical apart from the Show value, and a third sender would copy the key check and the baking once more. I therefore move that into a private SendShow, and the overrides become one call each. The comparison sits in RequestShow and not in SendShow, so a click still sends whenever a key is present, even if the last report matches. That leaves click behaviour alone.

The delicate part is when the remembered value stops being true. Suppose the last report is true and an owner requests false, then true again before a new report arrives. If the field still held true, the second request would be dropped and the axis would end up hidden. So SendShow clears the field whenever it sends, clicks included. It does so before Execute, because running the command may bring a fresh result synchronously, and clearing afterwards would throw that result away. I prefer null to storing the value just sent, since a command that fails would otherwise leave a false belief behind. The price is that two equal requests in quick succession may both send.

Set needs the same care. A value reported for one page object says nothing about another, so the field is cleared when the key is stored, before base.Set, which may deliver the first result itself. I assume the base class stops delivering results for the former key after that call; this is worth a look, because a late one would refill the field with the wrong object's state.

As an example, take a key that is set and a last report of Show true. Under the present lines the only route is ExecuteEnabled, which sends Show true again. Under the new lines RequestShow(true) sends nothing, while RequestShow(false) sends one command with Show false and leaves the field null until the next report. With no key, RequestShow(false) reaches SendShow and returns at the key check, just as a click does.

Tests should pin down that a matching request sends nothing, that a differing or unknown state sends exactly one command with the right Show value and key, and that false followed by true without a report in between sends both. They should also cover a second Set clearing the remembered value, and a click still sending when the report already matches. The header comment and the comment in Set describe who uses the key and the flag, so both are brought up to date.

@@ -2,7 +2,8 @@
  * Drives a toggle that shows or hides the days level of a Gantt chart's date axis. Set stores the
  * page object key that both execute methods need. ExecuteDisabled sends
  * SetGanttAxisDaysGranularityCommand with Show false and ExecuteEnabled sends it with Show true,
- * each baked and run at once. UpdateState reports the days level's Show flag.
+ * each baked and run at once. UpdateState reports the days level's Show flag and remembers it, so
+ * that RequestShow, meant for an owning view model, sends nothing when the level already matches.
  */
 using Dratanor.Library.MVVM;
 using Dratanor.Oak.Core.Behavior;
@@ -30,38 +31,58 @@
 
         protected override void ExecuteDisabled()
         {
+            SendShow(false);
+        }
+
+        protected override void ExecuteEnabled()
+        {
+            SendShow(true);
+        }
+
+        /// <summary>
+        /// Brings the days level to the wanted state on behalf of an owning view model.
+        /// Sends nothing when the level was last reported to be in that state.
+        /// </summary>
+        public void RequestShow(bool show)
+        {
+            if (_reportedShow == show)
+                return;
+
+            SendShow(show);
+        }
+
+        private void SendShow(bool show)
+        {
             // Without a key from Set no page object is targeted, so nothing is sent.
             if (!_pageObjectKey.HasValue)
                 return;
 
-            _commands
-                .Bake(new SetGanttAxisDaysGranularityCommand(Show: false, _pageObjectKey.Value))
-                .Execute();
-        }
-
-        protected override void ExecuteEnabled()
-        {
-            // Same guard as ExecuteDisabled: no key means no command.
-            if (!_pageObjectKey.HasValue)
-                return;
+            // Cleared before the command runs, because running it may already bring a new report.
+            _reportedShow = null;
 
             _commands
-                .Bake(new SetGanttAxisDaysGranularityCommand(Show: true, _pageObjectKey.Value))
+                .Bake(new SetGanttAxisDaysGranularityCommand(Show: show, _pageObjectKey.Value))
                 .Execute();
         }
 
         public void Set(PageObjectKey pageObjectKey)
         {
-            // Kept in this field because the execute methods read the key only from here.
+            // Kept in this field because SendShow reads the key only from here.
             _pageObjectKey = pageObjectKey;
+            // A state reported for the former page object says nothing about this one.
+            _reportedShow = null;
             base.Set(pageObjectKey);
         }
 
         private PageObjectKey? _pageObjectKey;
 
+        // Last Show flag seen by UpdateState; null while the current state is not known.
+        private bool? _reportedShow;
+
         protected override bool? UpdateState(GanttObjectResult pageObjectResult)
         {
-            return pageObjectResult.GanttObject.Structure.DateAxisSettings.Levels.Days.Show;
+            _reportedShow = pageObjectResult.GanttObject.Structure.DateAxisSettings.Levels.Days.Show;
+            return _reportedShow;
         }
     }
 }
